The quest window decides whether a quest is complete in several separate places. The daily and weekly reply handlers carry the same merge loop word for word, the achievement handler repeats its body in a fallback branch, and it spells out the completion test twice more in longer form. A change to the rule has to be made in every copy, and a missed one would make tabs disagree about progress. Please have the progress rule and the daily/weekly merge each stated once, with identical results for every quest type and the same request order.

The window fills its quest data from three server replies, and each handler has to turn an action's count into local progress. Today that rule is written out five times: in the daily loop, in the weekly loop, in the fallback branch of the achievement handler, and twice in the achievement branches proper. All five say the same thing in two different notations, which makes them harder to compare than they should be.

The daily and weekly handlers are the plainest case. Their loops match statement for statement: look up the local entry by quest type and action type, skip it when it is null, store the count, set the completion flag, set the reward flag. The quest type comes from the reply itself, so nothing in either loop is specific to daily or weekly. The only real difference between the two methods is the request each sends afterwards.

The achievement handler hides the same rule behind a different shape. With no rewarded step it compares the count with questData.termsNumber through a four-branch-line if/else that only sets a boolean. For a following step it stores the count, compares it with info.tableData.termsNumber in the same long form, and then a shared assignment further down stores the same count again. A reader has to work out that the second assignment matters not only for the case that sets isClear, because the no-reward case relies on it too.

I want one small method that takes an entry, a count and a threshold, stores the count and derives isComplete from it. On top of that I want one method for a single daily or weekly action, which also sets isReward, and one that walks a whole daily or weekly reply. The two handlers then shrink to a merge call followed by the next request, which is what they are actually about.

The threshold has to be a parameter and cannot be read from the entry inside the shared method. The no-reward achievement case takes its threshold from the table row found by type and action, while the next-step case takes it from the entry's own tableData. Those are probably the same row in the ordinary case, but I have not established that, and folding them together would be a behaviour change dressed up as tidying. Each call site therefore keeps passing the threshold it uses now.

I also considered pushing everything into one handler for all three replies, with a branch on quest type. That would remove even more text, but the achievement reply carries its own step logic, and each handler also decides what happens next in the chain. Mixing those would trade repetition for a method with several jobs. Keeping three handlers leaves the order readable: daily asks for weekly, weekly asks for achievements, and the achievement reply ends in UpdateUI.

The comparison itself needs care because the copies are phrased in opposite directions. The daily form is termsNumber > action_count ? false : true, and the achievement form is action_count >= termsNumber. For whole numbers these are exact complements, so the single expression actionCount >= termsNumber covers both, including equality, where the quest counts as complete. The reward flag likewise goes from last_reward == 0 ? false : true to last_reward != 0.

Take a daily action with a count of 5 against termsNumber 5 and last_reward 0. At present 5 > 5 is false, so isComplete becomes true, ingCount becomes 5 and isReward becomes false. With the shared rule, 5 >= 5 is true and the other two values are the same. With a count of 4, the present form finds 5 > 4 and yields false, and the shared rule finds 4 >= 5 false as well.

Take an achievement whose following step has termsNumber 10 while the reply's count is 12. Today the new entry gets ingCount 12, the test 12 >= 10 sets isComplete to true, and the trailing assignment writes 12 once more. Afterwards a single call writes 12 and sets true, and nothing needs to write the count a second time. If the count were 9, both versions leave the entry at 9 and incomplete.

The finished chain is the edge case most easily lost. When there is no next step, the present code sets isClear and leaves isComplete alone, and only the trailing assignment updates the count. If I dropped that assignment without replacing it, a finished achievement would keep a stale count. So the isClear case has to store the count itself, and it must not go through the shared method, because that would start touching isComplete where it is not touched now.

There is one difference in ordering. In the no-reward case the completion flag is currently set first and the count afterwards, while the shared method stores the count first. Nothing in that stretch reads the entry between the two writes, and the daily loop already uses the count-first order on the same type, so I expect no visible effect. QuestInfoData probably just holds these values, which is worth a quick check before relying on it.

Null handling stays where it belongs. The whole-reply method keeps the check on the lookup result, so an action the client has no entry for is still skipped and the rest of the list is still processed. The single-action method assumes an entry exists, and the achievement fallback calls it from a place that already reads members of info, so it asks no more of its input than the present code does.

Outside callers should notice nothing. The lobby manager asks the live window for the daily list through GetQuestList, and the quest rows call UpdateUI(false); neither signature nor meaning changes. The new methods stay private by default, as the reply handlers are. The description of the merge rule, with its worked example, should move next to the shared code, since leaving it on the daily handler would suggest the rule is daily-only.

A test should feed a reply with counts just below, equal to and above the threshold and check ingCount and isComplete for daily, weekly, a first achievement step and a following step. It should also cover a nonzero last_reward on a daily action, an action with no local entry sitting between two known ones, and a finished chain where the count advances, isClear is true and isComplete keeps its earlier value. Finally, it should pin the request order, because the handlers still own that.

@@ -291,23 +291,11 @@
 	}
 	
 	/// <summary>
-	/// Copies the server's daily counts into the shared quest data and skips actions with no local
-	/// entry. For example, with termsNumber 5, an action_count of 5 sets isComplete and 4 clears
-	/// it, and a nonzero last_reward sets isReward.
+	/// Merges the daily reply into the shared quest data, then asks for the weekly list.
 	/// </summary>
 	void OnReceiveQuestList1(noblesse.Ack res)
 	{
-		for(int i = 0; i < res.get_quest_list.action_list.Count; i++)
-		{
-			QuestInfoData info = Singleton<WorldData>.Instance.m_playerData.m_questData.GetQuestInfoData((NobDefine.Quest_Type)res.get_quest_list.quest_type, (NobDefine.Quest_ActionType)res.get_quest_list.action_list[i].action_id);
-			
-			if(info != null)
-			{
-				info.ingCount = res.get_quest_list.action_list[i].action_count;
-				info.isComplete = info.tableData.termsNumber > res.get_quest_list.action_list[i].action_count ? false : true;
-				info.isReward = res.get_quest_list.action_list[i].last_reward == 0 ? false : true;
-			}
-		}
+		ApplyTermQuestList(res);
 		
 		// Continues the chain; no redraw happens until the achievement reply.
 		GetQuestList(NobDefine.Quest_Type.Quest_Weekly);
@@ -318,17 +306,7 @@
 	/// </summary>
 	void OnReceiveQuestList2(noblesse.Ack res)
 	{
-		for(int i = 0; i < res.get_quest_list.action_list.Count; i++)
-		{
-			QuestInfoData info = Singleton<WorldData>.Instance.m_playerData.m_questData.GetQuestInfoData((NobDefine.Quest_Type)res.get_quest_list.quest_type, (NobDefine.Quest_ActionType)res.get_quest_list.action_list[i].action_id);
-			
-			if(info != null)
-			{
-				info.ingCount = res.get_quest_list.action_list[i].action_count;
-				info.isComplete = info.tableData.termsNumber > res.get_quest_list.action_list[i].action_count ? false : true;
-				info.isReward = res.get_quest_list.action_list[i].last_reward == 0 ? false : true;
-			}
-		}
+		ApplyTermQuestList(res);
 
 		GetQuestList(NobDefine.Quest_Type.Quest_Achievement);
 	}
@@ -366,14 +344,7 @@
 					{
 						NobTableData.QuestTableData questData = Singleton<WorldData>.Instance.m_tableLoader.GetQuestData((NobDefine.Quest_Type)res.get_quest_list.quest_type, (NobDefine.Quest_ActionType)res.get_quest_list.action_list[i].action_id);
 						
-						if(res.get_quest_list.action_list[i].action_count >= questData.termsNumber)
-						{
-							info.isComplete = true;
-						}
-						else			// 완료못한 퀘스트
-						{
-							info.isComplete = false;
-						}
+						SetQuestProgress(info, res.get_quest_list.action_list[i].action_count, questData.termsNumber);
 					}
 					else
 					{
@@ -390,38 +361,65 @@
 							Singleton<WorldData>.Instance.m_playerData.m_questData.Add(tempData);
 							
 							info = Singleton<WorldData>.Instance.m_playerData.m_questData.GetQuestInfoData(nextIndex);
-							info.ingCount = res.get_quest_list.action_list[i].action_count;
-							
-							if(info.ingCount >= info.tableData.termsNumber)
-							{
-								info.isComplete = true;
-							}
-							else			// 완료못한 퀘스트
-							{
-								info.isComplete = false;
-							}
+							SetQuestProgress(info, res.get_quest_list.action_list[i].action_count, info.tableData.termsNumber);
 						}
 						else
+						{
+							// No step follows, so only the count is refreshed and isComplete is
+							// left as it was.
 							info.isClear = true;
+							info.ingCount = res.get_quest_list.action_list[i].action_count;
+						}
 					}
-
-					// info is the new next-step entry if one was added, and the original entry
-					// otherwise.
-					info.ingCount = res.get_quest_list.action_list[i].action_count;
 				}
 				else
 				{
 					// Used only if the reply's quest_type is not the achievement type; it applies
 					// the same rules as the daily and weekly replies.
-					info.ingCount = res.get_quest_list.action_list[i].action_count;
-					info.isComplete = info.tableData.termsNumber > res.get_quest_list.action_list[i].action_count ? false : true;
-					info.isReward = res.get_quest_list.action_list[i].last_reward == 0 ? false : true;
+					ApplyTermQuestAction(info, res, i);
 				}
 			}
 		}
 		
 		// End of the chain, so the window is drawn from the fully updated data.
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Merges every action of a daily or weekly reply into the shared quest data and skips actions
+	/// with no local entry.
+	/// </summary>
+	void ApplyTermQuestList(noblesse.Ack res)
+	{
+		for(int i = 0; i < res.get_quest_list.action_list.Count; i++)
+		{
+			QuestInfoData info = Singleton<WorldData>.Instance.m_playerData.m_questData.GetQuestInfoData((NobDefine.Quest_Type)res.get_quest_list.quest_type, (NobDefine.Quest_ActionType)res.get_quest_list.action_list[i].action_id);
+
+			if(info != null)
+			{
+				ApplyTermQuestAction(info, res, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the reply's action at the given index to info, which must not be null. A nonzero
+	/// last_reward sets isReward.
+	/// </summary>
+	void ApplyTermQuestAction(QuestInfoData info, noblesse.Ack res, int index)
+	{
+		SetQuestProgress(info, res.get_quest_list.action_list[index].action_count, info.tableData.termsNumber);
+		info.isReward = res.get_quest_list.action_list[index].last_reward != 0;
+	}
+
+	/// <summary>
+	/// The one progress rule for all quest types. For example, with termsNumber 5, an actionCount
+	/// of 5 sets isComplete and 4 clears it.
+	/// </summary>
+	void SetQuestProgress(QuestInfoData info, int actionCount, int termsNumber)
+	{
+		info.ingCount = actionCount;
+		info.isComplete = actionCount >= termsNumber;
 	}
 	
 	/// <summary>
